A player's own scores arrive under one of two names: one built from the product name, or the fixed `ownHighscore`. Each way of parsing a player record knows only one of them, so the same record can yield scores through one and none through the other, with no clear sign why. Both should accept either name. Where both names are present, today's choice must stand.

The string parse looks up its score array under "own", then the product name passed through `Utils.firstCharToUpper`, then "highscore". The JSONObject parse looks only at `ownHighscore`. Neither knows the other's name, so whether a player ends up with scores depends on which overload receives the record. The string side has a second obstacle: its guard is `obj.Contains("highscore")`, and that test is case-sensitive. A record whose only score key is `ownHighscore` has a capital H, so the block is skipped before any lookup, and adding a second lookup alone would not help.

I let each parse try its present key first and turn to the other only when the first lookup gives null. One fixed order for both would be tidier, but a record carrying both arrays would then give a different result in one of the overloads. The product key's construction moves into a small helper, so the two parses cannot drift apart in how they spell it, and the fixed key becomes a constant for the same reason. In the JSONObject parse the product key is built only when the fixed one is missing, so records that work there today do not depend on the product name at all.

Take an object with the four user fields and `"ownHighscore":[{...},{...}]`, with no lowercase "highscore" anywhere in the text. Under the present string parse the guard is false and `highscores` stays null on a freshly constructed player. With the wider guard the product lookup finds nothing, the fixed one finds an array of two, and `highscores` gets two elements. The other way round, suppose the product name capitalises to "Game" and a JSONObject holds only `ownGamehighscore` with one element. Today `json` is null and the scores are left alone; afterwards the array has length one.

The fallback depends on a missing key giving null, which the existing `json != null` check suggests is how the indexer behaves. It applies only to a missing key: an empty array under the preferred name still counts as found. What follows each lookup stays as it is, so the string parse ignores an empty array while the JSONObject parse assigns a zero-length one. If the string parse passes its guard but finds neither key, `highscoreObject.IsArray` still fails on null and ends in the existing catch, which logs the message. I leave that alone because it is a separate matter from the names.

The leaderboard code builds each player from an entry's text, so its entries gain scores when they carry the fixed name. Tests should pin each overload with each key alone, both keys together with arrays of different lengths to fix the precedence, and an array reply, where the first element's scores are the ones read. The header comment describes the two parses as tied to one key each, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Models a player record with its scores and parses it from server replies. The string parse reads
  * the user fields from either an object or the first element of an array. A separate try block
- * then reads a score array under a key derived from the product name, while the JSONObject parse
- * reads a fixed ownHighscore key. build writes the fields that CreateUser posts, and a parsed
+ * then reads a score array. Either parse takes that array under a key derived from the product
+ * name or under the fixed ownHighscore key; the string parse tries the product key first, the
+ * JSONObject parse the fixed one. build writes the fields that CreateUser posts, and a parsed
  * entry matching this device's id updates the global user id and name.
  */
 using UnityEngine;
@@ -104,14 +105,16 @@
 		// Runs even when reading the user fields failed, since the first try block only logs its
 		// exception.
 		try {
-			if(obj.Contains("highscore")){
+			// The product key ends in "highscore". Contains is case-sensitive, so the fixed key with
+			// its capital H needs a test of its own.
+			if(obj.Contains("highscore") || obj.Contains(FIXED_HIGHSCORE_NAME)){
 				JSONObject root = new JSONObject(obj, -2, false, false);
-				// The key is "own", then the product name passed through Utils.firstCharToUpper,
-				// then "highscore", so the Contains test above passes whenever this key appears in
-				// the text.
-				string highscoreName = "own" + Utils.firstCharToUpper(APIConsts.PRODUCT_NAME)+"highscore";
 				// Of an array, the scores of its first element are read, as for the user fields.
-				JSONObject highscoreObject = (root.IsArray ? root[0] : root)[highscoreName];
+				JSONObject user = root.IsArray ? root[0] : root;
+				JSONObject highscoreObject = user[productHighscoreName()];
+				if(highscoreObject == null){
+					highscoreObject = user[FIXED_HIGHSCORE_NAME];
+				}
 				// An empty or non-array value leaves highscores as it was.
 				if(highscoreObject.IsArray && highscoreObject.Count > 0){
 					highscores = new TKHighScore[highscoreObject.Count];
@@ -138,6 +141,16 @@
 		return json;
 	}
 	
+	private const string FIXED_HIGHSCORE_NAME = "ownHighscore";
+	
+	/// <summary>
+	/// The key is "own", then the product name passed through Utils.firstCharToUpper, then
+	/// "highscore".
+	/// </summary>
+	private static string productHighscoreName(){
+		return "own" + Utils.firstCharToUpper(APIConsts.PRODUCT_NAME)+"highscore";
+	}
+	
 	public override void parse(JSONObject obj){
 		try {
 			if(obj != null){
@@ -150,7 +163,11 @@
 				try {
 					// A failure in the score array is logged here, so the user fields read above
 					// keep their new values.
-					JSONObject json = obj["ownHighscore"];
+					JSONObject json = obj[FIXED_HIGHSCORE_NAME];
+					// The fixed key wins when both are present.
+					if(json == null){
+						json = obj[productHighscoreName()];
+					}
 					if(json != null && json.IsArray){
 					highscores = new TKHighScore[json.Count];
 					for(int i = 0 ; i < json.Count; i ++){
